In the village news list, an entry can offer a go button that leads nowhere. An activity whose link is none of juji, baowei or zhubosai still shows the button, and pressing it counts a click and opens nothing. An entry whose type is neither info nor activity never gets its message at all and keeps whatever the panels held before. Make every entry show its message, treating unfamiliar types as plain news, and offer the button only when it leads somewhere. Info entries, and activities with a known link, must behave as they do today.

InitData copies data.type into newsType and data.link into btnType, then picks a panel by comparing newsType with two literals. The value info hides activeNode and writes the message to desInfo; activity does the reverse and writes it to desActive. There is no final else, so any other value touches neither panel and data.msg is dropped. The player then sees whatever the two panels held before the call, which is probably the text and the active state the prefab was saved with.

The second gap is in how the link is used. InitData stores btnType but never looks at it, so an activity entry shows its panel whatever the link says. The value is first examined in GoBtnFunc, after the player has pressed. That method calls GABtnClick(3) and then compares btnType with juji, baowei and zhubosai. With any other value all three comparisons fail and the method ends. The screen therefore makes a promise that it could have known to be empty when the entry was filled.

Both come down to one need: once the entry is filled, what it shows should match what it can do. For the link, that means answering whether there is a destination before the click. The obvious small step is to test btnType against the three strings in InitData as well, but then the same list stands in two places, and a fourth destination added to only one of them brings back either a dead button or a hidden live one. I prefer to let the existing chain answer both questions. It becomes GetGoAction, which returns the action for btnType or null. InitData keeps the result in goAction and shows the button exactly when it is not null, and GoBtnFunc runs that same action.

The actions have to be lambdas that do their work only when invoked. Filling an entry must not send an anchor list request or open a window, and each Instance lookup should still happen at click time as it does now. Since the lambda bodies are the very calls the branches make today, a click on a known link still goes through GABtnClick(3) first and then the same request or window. Action lives in System, so the file needs that import.

For the type, I make activity the only special case and send everything else to the plain panel. The opposite default, showing unknown types in the activity panel, would put text meant for something else beside a button. The plain panel only needs a message, and every entry supplies data.msg. Info entries land in the same branch as before with the same three statements, so nothing changes for them.

Take an entry with type activity and link shop. Under the present lines activeNode is shown, desActive gets the message, the button stays as it was, and a press calls GABtnClick(3) and nothing more. Under the new lines the panel and the message are the same, but GetGoAction falls through to null and the button's game object is switched off. With link juji the action is not null, the button is switched on, and a press counts the click and calls SendReqAnchorList. An entry with type notice and message Hello now gets its time but no message anywhere; afterwards desInfo shows Hello and activeNode is hidden.

A few edges deserve care. A null or empty link matches none of the three strings, so it also means no button. An unfamiliar type with a known link, such as notice with juji, resolves an action but keeps activeNode hidden, so the button under it is out of reach. If InitData runs again on the same component, the button is set both ways rather than only hidden, so an entry that once had no destination gets its button back. I keep a null check in GoBtnFunc, because the handler is registered in Awake and goAction is still null until InitData runs.

One visible side effect is that clicks on dead links are no longer counted, simply because there is nothing left to press. I think that is right. UIVillageOfAnchorMainView adds this component and calls InitData on it straight away with the item data; that call keeps its signature and needs no change. The comments about unhandled types, unmatched links and the stored link would become false, so they change along with the code. Whether the activity panel still looks balanced without its button has to be checked in the prefab.

A test should fill entries and look at the active flags and texts: info, activity with each of the three links, activity with an unknown and with a null link, and an unfamiliar type. It should also refill one component from an unknown link to a known one and expect the button to return. Finally it should confirm that filling an entry alone triggers no request and opens no window.

@@ -1,9 +1,10 @@
 /*
  * Fills one news list entry from VillageOfAnchorNewData and sends its button to a feature screen.
  * Awake finds the child widgets and registers GoBtnFunc on the activeNode button. InitData must
- * run afterwards to set the time, the message and which panel shows, and it stores the link that
- * GoBtnFunc later reads.
+ * run afterwards to set the time, the message and which panel shows. It also turns the link into
+ * the action that GoBtnFunc later runs, and hides the button when the link leads nowhere.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 namespace DDZ.UI
@@ -14,6 +15,8 @@
         private Text desInfo;
         private Text desActive;
         private Transform activeNode;
+        private Button goBtn;
+        private Action goAction;//点击按钮后的跳转 没有对应界面时为null
         private string newsType;
         private string btnType;//跳转类型 juji:icon狙击 baowei:icon保卫 zhubosai:icon自建赛
         public void Awake()
@@ -22,7 +25,8 @@
             this.desInfo = transform.Find("infoDes").GetComponent<Text>();
             this.activeNode = transform.Find("activeNode");
             this.desActive = this.activeNode.Find("des").GetComponent<Text>();
-            GameCommon.RegisterButtonClickEvent(this.activeNode.Find("btn").GetComponent<Button>(), GoBtnFunc, true, true);
+            this.goBtn = this.activeNode.Find("btn").GetComponent<Button>();
+            GameCommon.RegisterButtonClickEvent(this.goBtn, GoBtnFunc, true, true);
         }
         public void InitData(VillageOfAnchorNewData data)
         {
@@ -33,42 +37,56 @@
             newsType = data.type;//消息类型:info type
             btnType = data.link;//跳转类型 juji:icon狙击 baowei:icon保卫 zhubosai:icon自建赛
             
-            // Only the types info and activity are handled; any other type leaves both panels as
-            // they were and sets no message.
-            if(newsType == "info")//普通消息
+            goAction = GetGoAction();
+
+            // Only activity has a panel of its own; info and any type not known here are shown as
+            // a plain message.
+            if(newsType != "activity")//普通消息
             {
                 activeNode.gameObject.SetActiveEx(false);
                 desInfo.gameObject.SetActiveEx(true);
                 desInfo.text = data.msg;
             }
-            else if(newsType == "activity")//活动消息
+            else//活动消息
             {
                 activeNode.gameObject.SetActiveEx(true);
                 desInfo.gameObject.SetActiveEx(false);
                 desActive.text = data.msg;
+                // The button is offered only when the link leads to a screen.
+                goBtn.gameObject.SetActiveEx(goAction != null);
             }
         }
 
         private void GoBtnFunc()
         {
-            // This call runs on every click, before the link is checked; a link that matches none
-            // of the three values does nothing else.
+            // This call runs on every click, before the action of the link.
             Singleton<VillageOfAnchorMgr>.Instance.GABtnClick(3);
+            if (goAction != null)
+            {
+                goAction();
+            }
+        }
+
+        // Returns what a click does for the current btnType, or null when the link matches none of
+        // the three values. Nothing is sent or opened until the returned action runs.
+        private Action GetGoAction()
+        {
             //狙击
             if (btnType == "juji")
             {
-                Singleton<SniperAnchorMgr>.Instance.SendReqAnchorList();
+                return () => Singleton<SniperAnchorMgr>.Instance.SendReqAnchorList();
             }
             //保卫
             else if(btnType == "baowei")
             {
-                Singleton<DefendingAnchorMgr>.Instance.SendAnchorList2();   
+                return () => Singleton<DefendingAnchorMgr>.Instance.SendAnchorList2();
             }
             //主播赛
             else if(btnType == "zhubosai")
             {
-                MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISelfBuiltComAnchorCode>(null, null);
+                return () => MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISelfBuiltComAnchorCode>(null, null);
             }
+            return null;
         }
     }
 }
